Every test starts with empty tables, but the service's input folder, entrada, is only created and never emptied. A file left there by an earlier or failed test gets read during the next test's run and pollutes its log and stand-in lines. Tests also have no safe way to drop a note in: a file written in place can be picked up half written. Finally, the incoming-note builder always produces one product, A1 × 3, so multi-item notes cannot be tested. The fixture should reset entrada, deliver notes whole, and build notes with any list of products.

The base class sets up a clean world for each test, and its summary says so. The constructor restores the shipped appSettings and sets Tempo to 1. It moves the current directory to Base and calls Directory.CreateDirectory("entrada"). It then deletes every row of the five tables and records where the event log and the stand-in's log stand. Everything that keeps state between tests is reset, except the input folder. CreateDirectory does nothing to a folder that already exists, so whatever a previous test put there is still there.

That matters because of how Executa works. It starts a real NFeService and stops it after at most 30 seconds of polling. A test that fails before the service consumes its file, or one that drops a file the service rejects and leaves in place, hands that file to the next test. The next test's service probably reads it too. It then writes event log entries and stand-in lines that fall after inicioLog and inicioStub, so Log(), Logou() and Stub() count them as the new test's own. A reception test that checks Stub() with Assert.Contains or Assert.DoesNotContain can then pass or fail for the wrong reason.

The fix for that part is simple. After creating the folder, the constructor deletes the files directly inside it, so entrada starts empty like the tables. I only touch top-level files. I do not know whether the service keeps subfolders under entrada, and removing those could break its layout. No service is running when the constructor runs, because Executa always stops its service in a finally block and sleeps 300 ms. Deleting there does not race with a worker.

The second gap is how a note gets into entrada. Today a test has to write the file itself, probably with File.WriteAllText straight into the folder. The service polls with Tempo = 1, so a worker can open the file between its creation and the last write and parse truncated XML. That would be a flaky failure that has nothing to do with the behaviour under test. The usual remedy is to write the content under another name outside the watched folder and then rename it in. A rename within one filesystem is atomic, so the service sees either no file or the whole file. I write the partial file in Base, the parent of entrada, under the target name plus a random suffix from Path.GetRandomFileName. It cannot collide with anything and cannot match the folder the service scans. I do not use the system temp directory: it may sit on another device, and then File.Move degrades to copy and delete, which is exactly the non-atomic write I am avoiding.

The new Deposita helper takes a file name and content and returns the full path it delivered to. If a file of that name is already in entrada, File.Move throws. I leave it that way. Deleting first would race with a service that may be reading the old file, and a test that delivers the same name twice is almost certainly a mistake that should fail loudly. A DepositaNota helper names the file after the note's key, with Chave plus ".xml". The extension probably matches what the service looks for, but that still has to be checked against the worker's file filter before tests rely on it. Deposita stays available for any other name.

To wait on the outcome, tests need to see what is left in the folder. Pendentes returns the file names still directly in entrada, sorted ordinally so assertions are stable. The order of Directory.GetFiles is not guaranteed. A test can then run Executa(() => Pendentes().Length == 0, () => DepositaNota(nota)), using the existing aoIniciar hook so the file arrives only after the service has started. That is probably how a reception test wants to be timed.

The entrada path itself becomes a protected static field, Entrada, built from Base and "entrada". The constructor and the helpers then agree on one absolute path. Deposita and Pendentes do not depend on the current directory, even though the constructor still sets it to Base for the service, whose paths are probably relative. Base is declared just above Entrada, so static initialisation order gives Entrada a value. The constructor's CreateDirectory call now uses Entrada. After SetCurrentDirectory(Base) that is the same folder the relative "entrada" named, so nothing moves.

The third gap is in NotaXml. It concatenates a fixed single det element, nItem 1 with cProd A1 and qCom 3. The stand-in reports what it received as "itens=A1 x 3;", which reads like a list, yet no test can send more than one product or any other quantity. Code that loops over det elements, for example numbering or summing items, is not reached with more than one element. I want a builder that takes any list of products and keeps NotaXml's output exactly as it is, because existing reception tests compare the stand-in's text character for character.

For the product list I considered an overload of NotaXml with a params array. NotaXml's cnpj parameter is optional, though, and a call like NotaXml(1, 1401, "…") would then be applicable in both overloads. Only the tie-break that prefers the non-expanded form would pick the old one. That works but invites mistakes, so the multi-item builder gets its own name, NotaComItens. It takes the series, the number, the CNPJ and a params array of products. A product is a KeyValuePair of code and quantity, made by a small Produto helper. I avoid tuples because the tests build under Mono and I do not want to depend on ValueTuple being there. I also avoid the name Item, which is the default indexer name.

NotaXml then becomes a one-line call: NotaComItens(serie, numero, cnpj, Produto("A1", 3)). The key is computed the same way, so Chave keeps working on either builder's output. Product codes go through SecurityElement.Escape, which needs using System.Security. A code such as "B&2" would otherwise produce XML the service cannot parse. Escape leaves "A1" alone, so the default note is unchanged. Quantities are ints, so their text form has no decimal separator that could vary with culture. A note with no products is not a valid NF-e, so an empty list throws ArgumentException rather than produce one.

For NotaXml(2, 2201), today and afterwards the key is 352612, then 11222333000181, 55, 002, 000002201 and 1123456780. That is 6 + 14 + 2 + 3 + 9 + 10 = 44 digits. The document carries one det with nItem="1", cProd A1 and qCom 3, byte for byte what the old concatenation produced.

With the new builder, NotaComItens(1, 5, "11222333000181", Produto("A1", 3), Produto("B&2", 1)) gives the key 352612112223330001815500100000000 51123456780 without the space. It contains two elements: det nItem="1" with cProd A1 and qCom 3, then det nItem="2" with cProd B&amp;2 and qCom 1.

The class summary now says that each test also begins with an empty entrada folder, so the comment stays true. Existing callers keep working. NotaXml keeps its signature and output, Chave is untouched, and Executa, Espera, Log, Logou and Stub do not change.

The tests that should use this next are a reception test with a two-product note asserting the stand-in's item list, and one that delivers a note with DepositaNota and waits for Pendentes to empty. A third should check that a file left in entrada by one test is gone when the next test's constructor runs.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Threading;
 using Xunit;
 
@@ -15,8 +16,8 @@
 {
 	/// <summary>
 	/// Runs the service as Program does, against the MariaDB and the lormeRoNFe stand-in that
-	/// ./run.sh test starts; every test begins with the shipped settings, empty tables and
-	/// Tempo = 1.
+	/// ./run.sh test starts; every test begins with the shipped settings, empty tables, an empty
+	/// entrada folder and Tempo = 1.
 	/// </summary>
 	public abstract class Ambiente
 	{
@@ -24,6 +25,8 @@
 		static readonly KeyValueConfigurationCollection settings = Settings();
 		static readonly Dictionary<string, string> originais = settings.AllKeys.ToDictionary(k => k, k => settings[k].Value);
 		protected static readonly string Base = AppDomain.CurrentDomain.BaseDirectory;
+		/// <summary>The folder the service reads incoming notes from.</summary>
+		protected static readonly string Entrada = Path.Combine(Base, "entrada");
 		static readonly object travaLog = typeof(EventLog).Assembly.GetType("System.Diagnostics.LocalFileEventLog").GetField("lockObject", Privado).GetValue(null);
 		const string SenhaCertificado = "TqR7Y+fo/bBx1yJKkk2HWQ==";
 		protected readonly lormeRoNFe.lormeRoNFe ws = new lormeRoNFe.lormeRoNFe();
@@ -35,7 +38,9 @@
 				settings[par.Key].Value = par.Value;
 			Define("Tempo", "1");
 			Directory.SetCurrentDirectory(Base);
-			Directory.CreateDirectory("entrada");
+			Directory.CreateDirectory(Entrada);
+			foreach (string arquivo in Directory.GetFiles(Entrada))
+				File.Delete(arquivo);
 			foreach (string tabela in new[] { "QueryDadosNfe", "ItensNfe", "EmailsNfe", "IDENTIFICACAONFE", "DADOSCANCELAMENTO" })
 				Sql("DELETE FROM PUB." + tabela);
 			if (!EventLog.SourceExists("midaTra"))
@@ -103,6 +108,32 @@
 		}
 
 		/// <summary>
+		/// Puts a file in entrada the way a finished upload arrives: it is written beside the folder
+		/// and renamed into it, so the service never reads it half written. A file of the same name
+		/// already in entrada makes it throw. Returns the path the file got.
+		/// </summary>
+		protected static string Deposita(string nome, string conteudo)
+		{
+			string destino = Path.Combine(Entrada, nome);
+			string parcial = Path.Combine(Base, nome + "." + Path.GetRandomFileName());
+			File.WriteAllText(parcial, conteudo);
+			File.Move(parcial, destino);
+			return destino;
+		}
+
+		/// <summary>Deposits a note under the name its key gives it.</summary>
+		protected static string DepositaNota(string notaXml)
+		{
+			return Deposita(Chave(notaXml) + ".xml", notaXml);
+		}
+
+		/// <summary>Names of the files still waiting in entrada, in ordinal order.</summary>
+		protected static string[] Pendentes()
+		{
+			return Directory.GetFiles(Entrada).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>
 		/// Mono's local event log writes each entry to a file of its own while it holds a lock:
 		/// the entries are read holding it, so none is read while a worker is still writing it.
 		/// </summary>
@@ -166,12 +197,31 @@
 				serie, numero, item, "P" + numero + "-" + item, csts[0], csts[1], csts[2], csts[3], infoAdicional);
 		}
 
-		/// <summary>A plain NF-e with a 44-digit key made from the series and number.</summary>
+		/// <summary>A product of a note made by NotaComItens: its code and quantity.</summary>
+		protected static KeyValuePair<string, int> Produto(string codigo, int quantidade)
+		{
+			return new KeyValuePair<string, int>(codigo, quantidade);
+		}
+
+		/// <summary>A plain NF-e with a 44-digit key made from the series and number and one product, A1 x 3.</summary>
 		protected static string NotaXml(int serie, int numero, string cnpj = "11222333000181")
 		{
+			return NotaComItens(serie, numero, cnpj, Produto("A1", 3));
+		}
+
+		/// <summary>
+		/// The same NF-e as NotaXml with the given products, numbered from 1 in the order given;
+		/// the codes are escaped for XML.
+		/// </summary>
+		protected static string NotaComItens(int serie, int numero, string cnpj, params KeyValuePair<string, int>[] itens)
+		{
+			if (itens.Length == 0)
+				throw new ArgumentException("Uma NF-e tem ao menos um item.", "itens");
 			string chave = "352612" + cnpj + "55" + serie.ToString("000") + numero.ToString("000000000") + "1123456780";
+			string det = string.Concat(itens.Select((item, i) => "<det nItem=\"" + (i + 1) + "\"><prod><cProd>" + SecurityElement.Escape(item.Key)
+				+ "</cProd><qCom>" + item.Value + "</qCom></prod></det>"));
 			return "<NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\"><infNFe Id=\"NFe" + chave + "\" versao=\"2.00\"><ide><serie>" + serie + "</serie><nNF>" + numero
-				+ "</nNF><tpAmb>2</tpAmb></ide><emit><CNPJ>" + cnpj + "</CNPJ></emit><det nItem=\"1\"><prod><cProd>A1</cProd><qCom>3</qCom></prod></det></infNFe></NFe>";
+				+ "</nNF><tpAmb>2</tpAmb></ide><emit><CNPJ>" + cnpj + "</CNPJ></emit>" + det + "</infNFe></NFe>";
 		}
 
 		protected static string Chave(string notaXml)
